Some request URLs are built by pasting values straight into the query string without encoding. A file reference or id containing a space, '&', '#' or '+' is cut short or misread by the server, so the wrong file or record is targeted, or none at all. Deleting files, deleting records and loading records should send every value exactly as given.

Most calls here post their parameters in a dictionary body, so the HTTP layer deals with encoding. Three calls put caller values straight into the URL with string interpolation instead: GetRecords with `studid={studId}&deviceid={resId}`, DeleteFile with `file={file}`, and DeleteRecord with `id={id}`. Nothing escapes these values. Any reserved character inside one changes how the server splits the query. DeleteFile is the most exposed. It receives stored attachment references and tree node names, and these can easily contain spaces, ampersands or plus signs.

Take the file value "2023 report&v2.pdf". Today the URL ends in `deletefile?file=2023 report&v2.pdf`. The server reads `file` as "2023 report" and treats "v2.pdf" as a separate key, so it deletes the wrong file or nothing. A value like "a+b.txt" is decoded by the server as "a b.txt", and anything after '#' never reaches the server because it is a fragment. If each value is escaped first, the URL ends in `file=2023%20report%26v2.pdf`. The server decodes that back to "2023 report&v2.pdf", and "a+b.txt" travels as `a%2Bb.txt`. Plain alphanumeric ids such as those from GetRecords come out unchanged, so the common case keeps sending exactly the same URL.

I want one small private helper that every query-string value goes through. Repeating `Uri.EscapeDataString` inline three times would also work, but `Uri.EscapeDataString` throws on null. Today a null value interpolates as an empty string, and callers such as the one passing `this.Record.Attach` could plausibly hand over null. The helper maps null to an empty string, so a null value still produces `file=` instead of an exception. `System` is already imported, so nothing new is needed. I am not switching these calls to posting a body. The grid and file endpoints expect these parameters in the query string, and changing the method or the parameter placement would change what the server receives.

The fixed parameters such as `app=app&mod=client&datasource=st_record` stay literal, because they are constants and already valid. Only the values that come from callers get escaped. The server base address is left alone, since it is a URL and not a query value. GetUploadUrl has no caller values, so it does not change. The doc comments on GetRecords, DeleteFile and DeleteRecord should say that the values are escaped, so the comments stay accurate.

A test should check three things. First, a file reference containing a space, '&', '+' and '#' produces a URL whose `file` parameter decodes back to the original string. Second, a plain alphanumeric id produces a URL identical to the present one. Third, a null value yields an empty parameter and does not throw.

@@ -114,23 +114,23 @@
         }
 
         /// <summary>
-        /// Passes both ids in the query string of a GET and returns the raw JSON object.
+        /// Passes both ids, escaped, in the query string of a GET and returns the raw JSON object.
         /// </summary>
         public static JObject GetRecords(string studId, string resId)
         {
-            string uri = $"{Webapi.Server}/api/grid?app=app&mod=client&datasource=st_record&studid={studId}&deviceid={resId}";
+            string uri = $"{Webapi.Server}/api/grid?app=app&mod=client&datasource=st_record&studid={Webapi.EscapeQuery(studId)}&deviceid={Webapi.EscapeQuery(resId)}";
             var req = Http.Instance.Get<JObject>(uri);
 
             return req.Value;
         }
 
         /// <summary>
-        /// Removes an uploaded file by its stored reference; Session.SetAttach calls this before
-        /// replacing an attachment.
+        /// Removes an uploaded file by its stored reference, escaped in the query string;
+        /// Session.SetAttach calls this before replacing an attachment.
         /// </summary>
         public static JObject DeleteFile(string file)
         {
-            string uri = $"{Webapi.Server}/api/file/deletefile?file={file}";
+            string uri = $"{Webapi.Server}/api/file/deletefile?file={Webapi.EscapeQuery(file)}";
             var req = Http.Instance.Delete<JObject>(uri);
 
             return req.Value;
@@ -263,14 +263,23 @@
         }
 
         /// <summary>
-        /// Deletes a record by the id placed in the query string.
+        /// Deletes a record by the id placed, escaped, in the query string.
         /// </summary>
         public static JObject DeleteRecord(string id)
         {
-            string uri = $"{Webapi.Server}/api/grid?app=app&mod=client&datasource=st_record&id={id}";
+            string uri = $"{Webapi.Server}/api/grid?app=app&mod=client&datasource=st_record&id={Webapi.EscapeQuery(id)}";
             var req = Http.Instance.Delete<JObject>(uri);
 
             return req.Value;
+        }
+
+        /// <summary>
+        /// Escapes a value for use in a query string so that spaces, '&', '+' and '#' reach the
+        /// server unchanged; null becomes an empty value, as plain interpolation gave.
+        /// </summary>
+        static string EscapeQuery(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
     }
 }
